When one of the setting file writer tests fails, the failure says too little. A file that is not gzip shows up as a decompression exception or an odd text mismatch. The content checks stop at the first missing piece, and the two error-code cases share one test, so the first can hide the second. The missing-model case also passes a bare relative file name, which could leave a file in the working directory.

A failing run should state plainly what is wrong with the written file and list every missing piece. Each error case should be reported separately and leave nothing behind. All existing checks must stay.

These tests check the right things, but they explain a failure badly. The success case writes a setting file, unpacks it and looks for four fragments with separate Assert.Contains calls. The error case makes two unrelated calls in one method, one with a null model and one with a folder that does not exist. In both methods the first thing that goes wrong ends the run, and whatever would have followed is never evaluated.

Take a document where neither entry comes out under its attribute. Under the present lines the check for DeviceName="D100" fails and throws, so nobody learns that LabelName="Speed" is missing too, or whether the ConnectInfo element is right. The distinction matters here, because one missing attribute points at a single DataKind, while two point at the entries as a whole. With all fragments checked together, the same document gives a message that says the setting file lacks DeviceName="D100", LabelName="Speed" and then prints the whole text that was read back.

I do this with one small private helper that takes the text and the expected fragments, keeps those that are not found and asserts that none remain. Putting a message on each check separately would still stop at the first one. Parsing the document and comparing elements would be stricter, but it would tie the test to a nesting that the present checks say nothing about, so I keep the same four fragments. The helper uses string.Contains, which compares ordinally, and that suits fixed markup. The check for the XML declaration stays ahead of it as its own assertion, since a text that does not start like XML makes the fragment list pointless.

The second weak spot is the read-back itself. The file goes straight into a GZipStream, so plain XML on disk ends in an exception from the decompressor instead of a failed assertion. An empty file is worse: it probably decompresses to an empty string, and the test then complains about a missing XML declaration when the real fault is that nothing was written. I look at the raw bytes first and require the two gzip magic bytes, 0x1F and 0x8B. A zero-byte file then fails with a message that it has no gzip header and is 0 bytes long. Every file that decompresses to real content already starts with those bytes, so a correct writer passes as before.

For the error codes I give each case its own test. They share nothing but a writer instance, and a wrong code for the null model should not hide what happens with the missing folder. The expected results remain Unknown_Error and DiskFull_Error. The combined test name goes away in favour of two names that each state one condition, so anything that selects tests by the old name needs adjusting.

The null model case passes "x" today, which is relative to whatever directory the test runner uses. Should the writer open its target before it notices the missing model, a stray file would be left there. I use a random name in the temp folder and delete it in a finally block, as the success test does. File.Delete does not mind a file that was never created, so the cleanup is safe either way. I do not assert that no file appears, because these lines do not settle whether the writer promises that.

The missing folder case can say a little more. Its path has a random parent and a "none" folder below it, and the call is expected to fail because neither exists. I keep the parent in a variable and assert after the call that it still does not exist, with a message naming it. That pins down that a reported failure does not leave half a directory tree in the temp folder.

I leave the four-argument call with an unwritable path alone. It probably reaches the same writing code and returns the same code, but that still has to be checked in the writer before a test fixes it. Nothing here touches the writer or its results; only what the tests check and how they report it changes.

@@ -16,6 +16,16 @@
 {
     public class RealTimeMonitorSettingWriterTests
     {
+        // Names every missing fragment at once and shows the whole text, so that one failed run
+        // tells all that the writer left out.
+        private static void AssertContainsAll(string xml, params string[] fragments)
+        {
+            var missing = new List<string>(fragments);
+            missing.RemoveAll(fragment => xml.Contains(fragment));
+            Assert.True(missing.Count == 0,
+                "Setting file lacks " + string.Join(", ", missing) + " in:\n" + xml);
+        }
+
         [Fact]
         public void SettingFileIsGzippedXmlWithDevicesAndLabelsApart()
         {
@@ -33,6 +43,11 @@
                 Assert.Equal(RealTimeMonitorSettingWriter.WriteResult.No_Error,
                     new RealTimeMonitorSettingWriter().WriteSettingFile(list, connect, path, 7));
 
+                // Checked first, so that a plain or empty file is not reported as a text mismatch.
+                byte[] raw = File.ReadAllBytes(path);
+                Assert.True(raw.Length >= 2 && raw[0] == 0x1F && raw[1] == 0x8B,
+                    "Setting file has no gzip header; it is " + raw.Length + " bytes long.");
+
                 string xml;
                 // The file is read back as the writer stores it: gzip around Unicode (UTF-16)
                 // text.
@@ -42,12 +57,13 @@
                     xml = reader.ReadToEnd();
                 }
                 Assert.StartsWith("<?xml", xml);
-                Assert.Contains("<FileVersion>7</FileVersion>", xml);
                 // DataKind decides the attribute: a Device entry gives DeviceName and a Label
                 // entry gives LabelName.
-                Assert.Contains("DeviceName=\"D100\"", xml);
-                Assert.Contains("LabelName=\"Speed\"", xml);
-                Assert.Contains("<ConnectInfo>127.0.0.1</ConnectInfo>", xml);
+                AssertContainsAll(xml,
+                    "<FileVersion>7</FileVersion>",
+                    "DeviceName=\"D100\"",
+                    "LabelName=\"Speed\"",
+                    "<ConnectInfo>127.0.0.1</ConnectInfo>");
             }
             finally
             {
@@ -56,17 +72,32 @@
         }
 
         [Fact]
-        public void MissingModelAndUnwritableFolderAreReportedNotThrown()
+        public void MissingModelIsReportedNotThrown()
         {
             var writer = new RealTimeMonitorSettingWriter();
-            // With a null setting model the writer returns Unknown_Error instead of throwing.
-            Assert.Equal(RealTimeMonitorSettingWriter.WriteResult.Unknown_Error, writer.WriteSettingFile("x", null));
+            string path = Path.Combine(Path.GetTempPath(), "rtm_" + Path.GetRandomFileName());
+            try
+            {
+                // With a null setting model the writer returns Unknown_Error instead of throwing.
+                Assert.Equal(RealTimeMonitorSettingWriter.WriteResult.Unknown_Error, writer.WriteSettingFile(path, null));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
+        [Fact]
+        public void UnwritableFolderIsReportedNotThrown()
+        {
+            var writer = new RealTimeMonitorSettingWriter();
             // The random parent folder does not exist, so the file cannot be created; this failure
             // is reported as DiskFull_Error.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "none", "rtm.dat");
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string path = Path.Combine(folder, "none", "rtm.dat");
             Assert.Equal(RealTimeMonitorSettingWriter.WriteResult.DiskFull_Error,
                 writer.WriteSettingFile(path, new RealTimeMonitorSettingInfo()));
+            Assert.False(Directory.Exists(folder), "The failed write left " + folder + " behind.");
         }
     }
 }
